If loading the patient-view history fails, nothing records it. A bad service call, a missing user or an unexpected result type escapes the background load, which was started without being awaited. The app may crash, and the loading spinner can stay on. The history popup should log and show such failures the same way selecting a patient already does, and the spinner should always clear.

The constructor starts `LoadHistory` without awaiting it, and `LoadHistory` is `async void`. Inside it, any fault has nowhere useful to go. That includes awaiting `App.ServiceManager`, reading `App.User.Username` and starting `GetUserPatientHistory`. It also includes an exception thrown in the `ContinueWith` body, such as the cast of `App.OSHelper.MyResults.SingleResult` to `List<UserPatientAccessHistory>`. A throwing continuation faults the task that is awaited, so the exception comes back out of the `async void` method. On the UI context that is raised unobserved and probably takes the app down. It is not logged through `ErrorHelper`, and `LoadingSpinnerVisible = false` sits at the end of the continuation, so it never runs. `SelectPatient` already wraps its work in try/catch/finally and calls `ErrorHelper.DisplayAndLogError(ex)`. The history load is the one asynchronous path in this view model with no diagnostics at all.

I want the same pattern here. The whole body of `LoadHistory` goes inside a try. The catch hands the exception to `ErrorHelper.DisplayAndLogError`, and the spinner reset moves from the continuation into a finally. I considered checking `ta.IsFaulted` inside the continuation and logging there. However, that covers only the `GenericAsyncSingle` task, not the service-manager await or the cast. It would also mean deciding what to do with a possibly stale `MyResults`, which changes the results rather than adding diagnostics. Changing the method to return a `Task` and awaiting it from the constructor is not possible either, because constructors cannot await. So the method has to contain its own failures.

On success the behaviour stays the same. `HistoryList` is read from `MyResults`, `NoPatientHistory` is set, and the spinner clears, now from the finally instead of the last line of the continuation. The continuation is awaited before the finally runs, so the order of those assignments relative to the list being filled does not change. On failure, `HistoryList` keeps its previous value (null on a fresh view model) and `NoPatientHistory` stays at its default false. I am deliberately leaving that alone, because choosing a different empty state is not a logging concern. The constructor's summary comment should also say that the unawaited load reports its own errors, so nobody expects a caller to see them.

Take `App.User` as null. Today, `App.User.Username` throws a `NullReferenceException` out of `LoadHistory`, and the spinner stays visible. The exception is probably rethrown on the UI thread. With the change, `DisplayAndLogError` receives that `NullReferenceException` and `LoadingSpinnerVisible` becomes false. Now take `SingleResult` as some other object type. Today, the cast throws `InvalidCastException` inside the continuation, the awaited task faults, and the same escape happens. Afterwards, that `InvalidCastException` reaches the catch and is logged and displayed.

A test should build the view model with a service manager whose history call throws. It should assert that the error helper saw the exception, that `LoadingSpinnerVisible` ends false, and that no exception escapes construction. A second case should return a valid list and check that `HistoryList` and `NoPatientHistory` are set as before, with the spinner cleared.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// LoadHistory is not awaited, so the view model is returned before HistoryList is filled,
-        /// and bindings pick the list up later through property change notifications.
+        /// and bindings pick the list up later through property change notifications. Because
+        /// nothing awaits it, LoadHistory logs and displays its own failures.
         /// </summary>
         public HistoryPopupPageViewModel()
         {
@@ -133,22 +134,35 @@
         }
 
         private async void LoadHistory() {
-            LoadingSpinnerVisible = true;
+            try
+            {
+                LoadingSpinnerVisible = true;
 
-            Task<List<UserPatientAccessHistory>> getHistory = (await App.ServiceManager).GetUserPatientHistory(App.User.Username);
+                Task<List<UserPatientAccessHistory>> getHistory = (await App.ServiceManager).GetUserPatientHistory(App.User.Username);
 
-            // GenericAsyncSingle leaves its result on the shared App.OSHelper.MyResults rather
-            // than returning it, so the list is read from there once the call completes.
-            await App.OSHelper.GenericAsyncSingle(getHistory).ContinueWith(ta =>
+                // GenericAsyncSingle leaves its result on the shared App.OSHelper.MyResults rather
+                // than returning it, so the list is read from there once the call completes.
+                // An exception thrown in the continuation (for example a failed cast) faults the
+                // awaited task, so it reaches the catch block below.
+                await App.OSHelper.GenericAsyncSingle(getHistory).ContinueWith(ta =>
+                {
+                    HistoryList = (List<UserPatientAccessHistory>)App.OSHelper.MyResults.SingleResult;
+
+                    // A null list and a zero-length list both count as no history; for example, Count
+                    // 0 gives true.
+                    NoPatientHistory = HistoryList == null || HistoryList.Count == 0;
+                });
+            }
+            catch (Exception ex)
             {
-                HistoryList = (List<UserPatientAccessHistory>)App.OSHelper.MyResults.SingleResult;
-
-                // A null list and a zero-length list both count as no history; for example, Count
-                // 0 gives true.
-                NoPatientHistory = HistoryList == null || HistoryList.Count == 0;
-
+                // This method is async void and never awaited, so an error escaping it would go
+                // unlogged; record and show it here instead.
+                ErrorHelper.DisplayAndLogError(ex);
+            }
+            finally
+            {
                 LoadingSpinnerVisible = false;
-            });
+            }
         }
 	}
 }
